The scene-building helpers trust their numeric arguments, but several of them break on values outside a sensible range. A blank texture asked for a size below 1 cannot be created. An audio source asked for fewer than one sample fails when its clip is made. A slider given its bounds the wrong way round stores a minimum above its maximum. Since these helpers only build placeholders in place of editor work, they should turn such input into the nearest usable object rather than fail or build something broken. The values callers pass today must give exactly what they give now.

Three helpers pass their numbers straight on to the engine. `Blank` gives `nSize` to both `new Color[nSize * nSize]` and `new Texture2D(nSize, nSize)`. `Audio` gives `nSamples` to `AudioClip.Create` as the clip length. `Slider` assigns `fMin` to `minValue` and `fMax` to `maxValue` in that order, without comparing them. None of the three checks its input. Each can be fed a value the engine cannot honour, and each produces a failure or a broken object somewhere other than where the mistake was made.

For `Blank`, a size of 0 asks for a texture with no pixels, and Unity does not create a texture with zero width or height. A negative size is worse because nothing catches it early. With nSize of -2 the colour array would be `new Color[4]`, a perfectly valid array, but the `Texture2D` constructor runs first and the failure comes there. `Art` and `Raw` both build on `Blank`, so one bad size anywhere in that chain fails there too. For `Audio`, `AudioClip.Create` rejects a length below one sample. The program calls it with 44100 and 44100 * 60, but any sample count worked out elsewhere that comes to zero would fail the whole scene build at that line.

For `Slider`, a call such as `Slider("x", w, 1, 0, false)` currently leaves the slider with minValue 1 and maxValue 0. The slider's own clamping of its value most likely assumes the minimum is the smaller bound, so the control probably sticks at one end or behaves inconsistently when dragged. The caller almost certainly meant a 0 to 1 slider.

These helpers exist to stand in for what the editor would have built, and several of their results are explicitly placeholders. So I want to correct the input to the nearest usable value rather than throw. A size or sample count below 1 is raised to 1. That gives a one-pixel white texture, which still tints correctly under an Image or RawImage, or a one-sample silent clip. Reversed slider bounds are swapped. I considered throwing an ArgumentOutOfRangeException instead. That would surface the caller's mistake more loudly, but it would still stop the scene build, which is exactly what a placeholder builder should avoid. The corrected values are also obvious when inspected.

I also considered clamping negative widths and heights in `Size`, but I am leaving it alone. A negative `sizeDelta` is a legitimate way to inset a stretched RectTransform from its parent, so clamping it could break a caller who passes one on purpose. Position and Canvas take no values that can be invalid in this sense.

The guards in `Blank` and `Audio` go before the first use of the value. In `Blank` that means before the texture is created and the array is sized, so the array and the texture always agree and the white fill loop covers exactly one pixel in the degenerate case. In `Slider` the swap happens before either property is set, so `minValue` and `maxValue` are each assigned exactly once, as they are today. Equal bounds are left as they are, because `fMin > fMax` is false for them. A NaN bound also passes through unchanged, since that comparison is false with NaN. I don't treat NaN as part of this task. The comments need to keep up: the one above `Blank`, the one explaining the sample rate in `Audio`, and the header's summary of `Blank` and `Raw` should all say that small values are raised and reversed slider bounds are put in order.

Examples, before and after. `Blank("x", 0)` currently fails at texture creation; afterwards it returns a 1x1 white texture named "x". `Audio("a", t, 0)` currently throws from `AudioClip.Create`; afterwards it returns a source holding a one-sample clip. `Slider("s", w, 1, 0, false)` currently stores min 1 and max 0; afterwards min 0 and max 1. The calls the program makes today, such as `Blank("EmptyBG")` at the default size 4, `Audio(..., 44100)` and `Slider(..., 0, 1, false)`, all take the untouched path and give exactly what they give now.

A test should check that `Blank` at sizes 0 and -2 returns a texture whose width and height are both 1. It should check that `Audio` with 0 or a negative count yields a clip with one sample. It should check that a reversed slider ends with `minValue` below `maxValue` and that equal bounds are kept. Finally, it should confirm that in-range input still produces a 4x4 default texture and the exact sample counts passed in.

@@ -2,7 +2,9 @@
  * Builds scene objects in code. Obj creates an object with a RectTransform, sets its active state
  * and parents it, and every object helper here goes through it, Add putting one component on the
  * result. Art hands out one white sprite per art name and caches it in a static dictionary, so
- * repeated names share a sprite. Blank and Raw make a fresh texture on every call. Button attaches
+ * repeated names share a sprite. Blank and Raw make a fresh texture on every call; a texture size
+ * or audio sample count below 1 is raised to 1, and a slider's reversed bounds are put in order,
+ * so out-of-range numbers still build a usable placeholder. Button attaches
  * its click handler by target object and method name through AddPersistentListener. Position and
  * Size then place or size a component's transform.
  */
@@ -37,9 +39,12 @@
         return Obj(name, parent, isActive).AddComponent<T>();
     }
 
-    // A blank texture: the placeholder for missing art.
+    // A blank texture: the placeholder for missing art. A size below 1 is raised to 1, since a
+    // texture needs at least one pixel on each side.
     public static Texture2D Blank(string name, int nSize = 4)
     {
+        if (nSize < 1)
+            nSize = 1;
         Texture2D tex = new Texture2D(nSize, nSize);
         Color[] colors = new Color[nSize * nSize];
         // Every pixel is white, so an Image or RawImage tint shows unchanged; the default size 4
@@ -115,6 +120,13 @@
     public static Slider Slider(string name, Transform parent, float fMin, float fMax, bool isWhole, bool isActive = true)
     {
         Slider slider = Add<Slider>(name, parent, isActive);
+        // Bounds given the wrong way round are swapped, so the smaller one is always the minimum.
+        if (fMin > fMax)
+        {
+            float fTemp = fMin;
+            fMin = fMax;
+            fMax = fTemp;
+        }
         slider.minValue = fMin;
         slider.maxValue = fMax;
         slider.wholeNumbers = isWhole;
@@ -137,7 +149,9 @@
     {
         AudioSource source = Add<AudioSource>(name, parent);
         // A mono, non-streamed clip of nSamples samples at 44100 per second: passing 44100 gives a
-        // one-second clip.
+        // one-second clip. A count below 1 is raised to 1, as a clip cannot be empty.
+        if (nSamples < 1)
+            nSamples = 1;
         source.clip = AudioClip.Create(name, nSamples, 1, 44100, false);
         return source;
     }
